Every run of the point bank host sends the award schedule type as MERCHANDISE, and nothing else can be put into the application data from the command line. To try an operation under another schedule type, or with any other application attribute, one has to rebuild the tool. Arguments written as +NAME=VALUE should become application attributes, replacing the MERCHANDISE default when they name the award schedule type.

Today Main sorts its arguments only by the presence of '='. Anything without one is positional, and anything with one becomes an AccountParm: the name is the text before the first '=' and the value is the text after it. The application data, by contrast, is fixed. A single `Attributes.Add("Renmevik_AwardScheduleType", "MERCHANDISE")` runs regardless of operation or arguments. So the host cannot exercise the service under another award schedule type. Those attributes are probably what the plug-in reads to decide how it behaves, which is the part one most often wants to vary while testing.

I want a marker that sets attribute pairs apart from account parms without disturbing the existing forms. A leading '+' works well. No accountParm name in ordinary use starts with it, and an argument like "+X=Y" still contains '=', so the positional filter already leaves it out. An environment variable or a dedicated flag is the other route, but that would create a second way of passing values. The file already has one convention, NAME=VALUE, and reusing it with a prefix keeps things consistent. I define the test once as a local `Func<string, bool> isAttribute`, so the accountParm filter and the attribute collection cannot disagree.

An argument counts as an attribute when it starts with '+' and has its first '=' at index 2 or later. That means the name is at least one character long. "+=V" therefore still becomes an accountParm named "+", as it does today, and an empty argument is handled safely because I check it with an ordinal `StartsWith` rather than indexing. Repeated names could make `Attributes.Add` throw if the collection is keyed, so I group by name and keep the last occurrence. For the default, I add MERCHANDISE only when no override names Renmevik_AwardScheduleType, and I add the overrides after it. That avoids a duplicate key and does not assume the collection has an indexer or a remove method. The comment that says the type is set to MERCHANDISE on every run, the usage line and the header comment all have to describe the new form.

Take "PointBalance 123 +Renmevik_AwardScheduleType=X FOO=1". With the present lines, accountParms holds two parms, "+Renmevik_AwardScheduleType"/"X" and "FOO"/"1", and the attribute is MERCHANDISE. With the new lines, accountParms holds only "FOO"/"1", and the only award schedule attribute is "X". For "RedeemPoints 123 INV9 500 +Mode=A +Mode=B", positional is still ["123","INV9","500"]. The attributes become MERCHANDISE plus Mode=B, and no accountParms are built.

A test should check four things. A plain NAME=VALUE still lands in accountParms unchanged. A +NAME=VALUE never does. An override of the award schedule type replaces the default instead of sitting beside it. Repeated attribute names resolve to the last value without an exception.

@@ -1,8 +1,9 @@
 // Does the host framework's part for one operation: creates the plug-in, hands it the call data
 // and prints the whole result as XML. The plug-in's log goes to standard error.
-//   PointBankHost <Operation> <accountIdentifier> [<invoiceId> <pointAmount>] [NAME=VALUE ...]
+//   PointBankHost <Operation> <accountIdentifier> [<invoiceId> <pointAmount>] [NAME=VALUE ...] [+NAME=VALUE ...]
 // The invoice id and point amount are read for RedeemPoints only; NAME=VALUE pairs become
-// accountParms, e.g. PRODUCTSEGMENTOVERRIDE=LUXE.
+// accountParms, e.g. PRODUCTSEGMENTOVERRIDE=LUXE. +NAME=VALUE pairs become application
+// attributes instead, e.g. +Renmevik_AwardScheduleType=<type> replaces the MERCHANDISE default.
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,7 +35,7 @@
             var operation = args.Length > 1 ? typeof(IPointsBankImpl).GetMethod(args[0]) : null;
             if (operation == null)
             {
-                Console.Error.WriteLine("usage: PointBankHost <Operation> <accountIdentifier> [<invoiceId> <pointAmount>] [NAME=VALUE ...]");
+                Console.Error.WriteLine("usage: PointBankHost <Operation> <accountIdentifier> [<invoiceId> <pointAmount>] [NAME=VALUE ...] [+NAME=VALUE ...]");
                 Console.Error.WriteLine("operations: " + string.Join(", ", typeof(IPointsBankImpl).GetMethods().Select(m => m.Name)));
                 return 2;
             }
@@ -42,11 +43,12 @@
             // identifier, however the pairs are interleaved.
             var positional = args.Skip(1).Where(a => !a.Contains('=')).ToArray();
             // Each pair splits at its first '=', so "A=B=C" gives parmName "A" and parmValue
-            // "B=C".
+            // "B=C". A pair written as +NAME=VALUE is an application attribute, not an accountParm.
+            Func<string, bool> isAttribute = a => a.StartsWith("+", StringComparison.Ordinal) && a.IndexOf('=') > 1;
             var identity = new ParticipantIdentity
             {
                 accountIdentifier = positional[0],
-                accountParms = new Collection<AccountParm>(args.Skip(1).Where(a => a.Contains('='))
+                accountParms = new Collection<AccountParm>(args.Skip(1).Where(a => a.Contains('=') && !isAttribute(a))
                     .Select(a => new AccountParm { parmName = a.Split('=')[0], parmValue = a.Substring(a.IndexOf('=') + 1) }).ToList()),
             };
             var data = new ImplementationDataObject
@@ -62,8 +64,20 @@
                     Mode = Mode.Request,
                 },
             };
-            // The award schedule type is set to MERCHANDISE on every run, whatever the operation.
-            data.appData.Attributes.Add("Renmevik_AwardScheduleType", "MERCHANDISE");
+            // The award schedule type defaults to MERCHANDISE, whatever the operation. +NAME=VALUE
+            // arguments are added as attributes after it; a later one with the same name wins, and
+            // one named Renmevik_AwardScheduleType replaces the default.
+            var attributes = args.Skip(1).Where(isAttribute)
+                .Select(a => new { Name = a.Substring(1, a.IndexOf('=') - 1), Value = a.Substring(a.IndexOf('=') + 1) })
+                .GroupBy(p => p.Name).Select(g => g.Last()).ToList();
+            if (!attributes.Any(p => p.Name == "Renmevik_AwardScheduleType"))
+            {
+                data.appData.Attributes.Add("Renmevik_AwardScheduleType", "MERCHANDISE");
+            }
+            foreach (var attribute in attributes)
+            {
+                data.appData.Attributes.Add(attribute.Name, attribute.Value);
+            }
 
             using (var service = new RenmevikPointBankService())
             {
